The construction yard can contradict itself about who is working. If a builder gives up its spot without first stopping work there, the yard still treats that spot as being worked on. The next builder to register it is refused when it tries to start, and the yard can report itself fully engaged while that builder is still on its way.

Giving up a spot should also end the work its own registrant was doing there. The yard should count as fully engaged only when no slots are free and every registered builder is working on the spot it registered.

The yard tracks two facts about a cell: who registered it and who is working on it. Today these sit in three places. RegisteredCells is a set of cells, RegisteringCharacters is a dictionary whose comment says it holds the same keys, and engagedCells is a list of character and cell pairs. Nothing ties the list to the other two, and the comment on the release path says outright that the engagement entry is left to DisengageCell.

That separation is the cause of the trouble. A release clears the cell from the set and the dictionary, but the pair in engagedCells lives on until someone calls DisengageCell. IsCellEngaged looks at the cell alone, whichever character engaged it, so a leftover pair makes the spot look busy to the builder that comes next.

IsFullyEngaged makes it worse because it compares totals. It asks whether engagedCells.Count equals RegisteredCells.Count, not whether the engaged cells are the registered ones. A leftover entry can stand in for a registrant who has not started, and the totals still match.

Take a yard with two spot cells, X and Y, and MaxBuildersCount 2. A registers and engages X, and B does the same with Y. A then releases X without disengaging, and C registers X. Under the present lines there are two registrations and two engagements, so IsFullyEngaged returns true. Yet GetRegisteringCharacters(true) returns C, because the pair of C and X is not in the list. When C arrives and calls EngageCell on X, it gets a GameException saying "Cell already engaged".

With the new lines, releasing X ends A's work there too. After C registers, IsFullyEngaged is false and GetRegisteringCharacters(true) still returns C, so the two answers agree. C can engage X, after which IsFullyEngaged becomes true and the filtered array is empty.

The smallest repair would be a RemoveAll on engagedCells inside the release. That would cover the sequence above, but IsFullyEngaged would still rest on comparing totals. If A registers X but engages some other cell Z while B works on its own Y, the totals are two and two and the answer is true, although A is not at its registered spot and GetRegisteringCharacters(true) returns it. The reverse also goes wrong: if both registrants are at work and a third character is engaged on an unregistered cell, three does not equal two and the yard never looks full.

So I prefer one record per cell, SpotOccupancy, holding both facts, in a single dictionary keyed by cell. The rule that matters, whether the registrant itself is working on the cell it registered, then has one home in IsEngagedByRegistrant. GetRegisteringCharacters uses it for filtering, and IsFullyEngaged asks whether that filtered array is empty once no slots remain, so the two can no longer disagree.

Release needs care when the worker is not the registrant. The present code allows one character to engage a cell another has registered, since EngageCell only rejects a cell that is already engaged. If the registrant leaves, the other character may really be working there, so I end only the registrant's own engagement and leave any other to DisengageCell, as today. Releasing a spot that has no registration still does nothing, even if somebody is engaged on it.

I considered making EngageCell refuse cells that are not registered, or not construction spots at all. It would be a tidier model, but it would turn calls that succeed now into exceptions, and nothing here says callers never do that. The dictionary therefore accepts a record for any cell. IsRegistered and IsEngaged are explicit flags rather than null tests on the characters, because a null character can be registered or engaged today and still counts.

Null cells deserve a thought. IsCellEngaged and DisengageCell tolerate a null cell now, simply because the list search finds nothing, whereas a dictionary lookup on null throws. FindOccupancy checks for null first, so both keep their quiet answer. Two corner cases do shift: GetRegisteringCharacter returns null for a null cell instead of throwing, and EngageCell with a null cell throws from the dictionary instead of storing a meaningless pair.

I drop a record once it is neither registered nor engaged. That keeps the dictionary small and keeps its filling and emptying in step with how registrations come and go now. The order of the array from GetRegisteringCharacters already depends on dictionary enumeration and was never promised. In the ordinary flow of register, engage, disengage and release it should come out as before, though engaging a cell before registering it can change the position.

The free count now takes the length of GetRegisteringCharacters(false) where it used to read a set's Count, so each query builds a small list and array. The number of registrants is normally bounded by the builder limit, so I accept that in exchange for having no second count to maintain. If this turns out to be asked every frame by many builders, a plain counting loop over the records is an easy replacement.

Other code works with the yard through IConstructionYard, and the structure generator constructs it directly, so the public method signatures, the constructor's parameters and the exception texts stay put. One ordering still has to be checked in the builder behaviours: a builder that releases, and only later disengages, could end the work of a successor who engaged the same cell in between. Today that successor would already have been refused, so this is no step back, but disengaging before or together with releasing remains the right order.

Tests should pin the sequence with A, B and C: release without disengaging, a new registration, IsFullyEngaged false, a successful engagement, then true. Others should cover a registrant engaged on a different cell, an extra engagement on an unregistered cell, a release that leaves another character's work alone, and a second DisengageCell being ignored. It is also worth asserting that whenever IsFullyEngaged is true, GetRegisteringCharacters(true) is empty.

@@ -4,7 +4,8 @@
  * Once progress reaches 1, OnUpdate replaces this yard with the finished structure at the recorded
  * cell, orientation, rotation and scale. Builders first register one of the construction spot
  * cells, up to the smaller of the spot count and MaxBuildersCount, and then engage it while
- * actually working; registrations and engagements live in separate collections. Placement has to
+ * actually working; both are kept in one occupancy record per cell, and releasing a cell also
+ * ends the work its own registrant was doing there. Placement has to
  * happen before any cell query, because OnSetPlacementData is where the spot cells and their
  * graphs are built.
  */
@@ -18,10 +19,10 @@
     private OrdersMenuModelProvider ordersMenuModelProvider;
     private float currentConstructionMimsSeconds = 0.0f;
     /// <summary>
-    /// Pairs of character and cell currently being worked on; a cell appears at most once because
-    /// EngageCell rejects a cell that is already engaged.
-    /// </summary>
-    private List<KeyValuePair<ICharacter, Cell>> engagedCells = new List<KeyValuePair<ICharacter, Cell>>();
+    /// Who is registered at each cell and who works on it; a cell has a record only while it is
+    /// registered, engaged or both.
+    /// </summary>
+    private Dictionary<Cell, SpotOccupancy> occupancies = new Dictionary<Cell, SpotOccupancy>();
     #region Properties
 
     public IStructurePrebuildData ConstructedStructurePrebuildData { get; protected set; }
@@ -44,12 +45,6 @@
     private Vector3 NewStructureScale { set; get; }
     private StructureOrientation NewStructureOrientation { set; get; }
 
-    private HashSet<Cell> RegisteredCells { set; get; }
-    /// <summary>
-    /// Holds the same keys as RegisteredCells; RegisterCell and ReleaseCell update both together.
-    /// </summary>
-    private Dictionary<Cell, ICharacter> RegisteringCharacters { set; get; }
-
     #endregion
 
     #region GUI Models
@@ -97,9 +92,6 @@
         this.ConstructionSpotsData = constructionSpots;
         this.MaxBuildersCount = maxBuildersCount;
         this.Demolishable = demolishable;
-
-        RegisteredCells = new HashSet<Cell>();
-        RegisteringCharacters = new Dictionary<Cell, ICharacter>();
 
         // Progress runs from 0 toward constructionMimsSeconds, and its current value is set only
         // in AddWorkSeconds.
@@ -233,7 +225,7 @@
     {
         // Example: 6 spot cells, MaxBuildersCount 4 and 3 registrations give min(6, 4) - 3 = 1
         // free cell.
-        return Mathf.Min( ConstructionSpotsCells.Length, MaxBuildersCount) - this.RegisteredCells.Count;
+        return Mathf.Min( ConstructionSpotsCells.Length, MaxBuildersCount) - GetRegisteringCharacters(false).Length;
     }
 
     public bool IsCellRegistered(Cell cell)
@@ -245,7 +237,8 @@
             throw new GameException("There is no such a cell in ConstructionSpotsCells!");
         }
 
-        return this.RegisteredCells.Contains(cell);
+        SpotOccupancy occupancy = FindOccupancy(cell);
+        return occupancy != null && occupancy.IsRegistered;
     }
 
     public void RegisterCell(Cell cell, ICharacter character)
@@ -257,8 +250,7 @@
             throw new GameException("Cell already registered!");
         }
 
-        this.RegisteredCells.Add(cell);
-        this.RegisteringCharacters.Add(cell, character);
+        GetOrAddOccupancy(cell).Register(character);
     }
 
     public void ReleaseCell(Cell cell)
@@ -268,58 +260,42 @@
             throw new GameException("There is no such a cell in ConstructionSpotsCells!");
         }
         
-        // Releasing a spot cell that is not registered does nothing; its engagement entry is left
-        // to DisengageCell.
-        this.RegisteredCells.Remove(cell);
-        this.RegisteringCharacters.Remove(cell);
+        // Releasing a spot cell that is not registered does nothing. Otherwise the registrant's
+        // own work there ends as well; work by another character is left to DisengageCell.
+        SpotOccupancy occupancy = FindOccupancy(cell);
+        if (occupancy != null)
+        {
+            occupancy.Release();
+            RemoveIfVacant(cell, occupancy);
+        }
     }
 
     public ICharacter GetRegisteringCharacter(Cell cell)
     {
-        ICharacter outValue;
-        if(this.RegisteringCharacters.TryGetValue(cell, out outValue))
-        {
-            return outValue;
-        }
-        else
-        {
-            return null;
-        }
+        SpotOccupancy occupancy = FindOccupancy(cell);
+        return occupancy != null ? occupancy.RegisteringCharacter : null;
     }
 
     public ICharacter[] GetRegisteringCharacters(bool excludeEngaged)
     {
-        // The array is sized for every registrant and, when excluding engaged ones, trimmed to
-        // the entries that pass the filter.
-        ICharacter[] characterArray = new ICharacter[RegisteringCharacters.Count];
-        if (excludeEngaged)
-        {
-            int i = 0;
-            foreach (KeyValuePair<Cell, ICharacter> pair in RegisteringCharacters)
+        List<ICharacter> characters = new List<ICharacter>(occupancies.Count);
+        foreach (SpotOccupancy occupancy in occupancies.Values)
+        {
+            // Only work on the registered cell itself counts, so a registrant engaged on a cell
+            // other than the one it registered is still returned.
+            if (occupancy.IsRegistered && !(excludeEngaged && occupancy.IsEngagedByRegistrant))
             {
-                // An engagement matches only when both character and cell are equal, so a
-                // registrant engaged on a cell other than the one it registered is still returned.
-                var cellCharacterPair = new KeyValuePair<ICharacter, Cell>(pair.Value, pair.Key);
-                if (!engagedCells.Contains(cellCharacterPair))
-                {
-                    characterArray[i] = pair.Value;
-                    ++i;
-                }
+                characters.Add(occupancy.RegisteringCharacter);
             }
-
-            Array.Resize(ref characterArray, i);
-        }
-        else
-        {
-            this.RegisteringCharacters.Values.CopyTo(characterArray, 0);
-        }
-        return characterArray;
+        }
+        return characters.ToArray();
     }
 
     public bool IsCellEngaged(Cell cell)
     {
         // Matched on the cell alone, whichever character engaged it.
-        return (engagedCells.FindIndex(x => x.Value == cell) >= 0);
+        SpotOccupancy occupancy = FindOccupancy(cell);
+        return occupancy != null && occupancy.IsEngaged;
     }
 
     public void EngageCell(ICharacter character, Cell cell)
@@ -328,20 +304,25 @@
         {
             throw new GameException("Cell already engaged");
         }
-        engagedCells.Add(new KeyValuePair<ICharacter, Cell>(character, cell));
+        GetOrAddOccupancy(cell).Engage(character);
     }
 
     public void DisengageCell(Cell cell)
     {
-        // Removes every pairing for the cell; a cell that is not engaged is simply ignored.
-        engagedCells.RemoveAll(x => x.Value == cell);
+        // Ends the work on the cell whoever does it; a cell that is not engaged is simply ignored.
+        SpotOccupancy occupancy = FindOccupancy(cell);
+        if (occupancy != null)
+        {
+            occupancy.Disengage();
+            RemoveIfVacant(cell, occupancy);
+        }
     }
 
     public bool IsFullyEngaged()
     {
-        // True when no registration slots remain and the number of engaged cells equals the number
-        // of registered cells.
-        return !HasFreeCells() && engagedCells.Count == RegisteredCells.Count;
+        // True when no registration slots remain and every registrant works on the cell it
+        // registered.
+        return !HasFreeCells() && GetRegisteringCharacters(true).Length == 0;
     }
     #endregion
 
@@ -373,6 +354,80 @@
 
     #endregion
 
+    #region Spot Occupancy
+    /// <returns>Record of the cell, or null when nobody is registered or engaged there</returns>
+    private SpotOccupancy FindOccupancy(Cell cell)
+    {
+        SpotOccupancy occupancy;
+        return (cell != null && occupancies.TryGetValue(cell, out occupancy)) ? occupancy : null;
+    }
+
+    private SpotOccupancy GetOrAddOccupancy(Cell cell)
+    {
+        SpotOccupancy occupancy = FindOccupancy(cell);
+        if (occupancy == null)
+        {
+            occupancy = new SpotOccupancy();
+            occupancies.Add(cell, occupancy);
+        }
+        return occupancy;
+    }
+
+    private void RemoveIfVacant(Cell cell, SpotOccupancy occupancy)
+    {
+        if (!occupancy.IsRegistered && !occupancy.IsEngaged)
+        {
+            occupancies.Remove(cell);
+        }
+    }
+
+    /// <summary>
+    /// The character registered at a cell and the one working on it, usually the same. The flags,
+    /// not the characters, tell whether each part is set.
+    /// </summary>
+    private class SpotOccupancy
+    {
+        public bool IsRegistered { get; private set; }
+        public bool IsEngaged { get; private set; }
+        public ICharacter RegisteringCharacter { get; private set; }
+        private ICharacter EngagedCharacter { get; set; }
+
+        public bool IsEngagedByRegistrant
+        {
+            get { return IsRegistered && IsEngaged && object.Equals(RegisteringCharacter, EngagedCharacter); }
+        }
+
+        public void Register(ICharacter character)
+        {
+            IsRegistered = true;
+            RegisteringCharacter = character;
+        }
+
+        public void Release()
+        {
+            // Checked before the registration is cleared, since it compares both characters.
+            if (IsEngagedByRegistrant)
+            {
+                Disengage();
+            }
+            IsRegistered = false;
+            RegisteringCharacter = null;
+        }
+
+        public void Engage(ICharacter character)
+        {
+            IsEngaged = true;
+            EngagedCharacter = character;
+        }
+
+        public void Disengage()
+        {
+            IsEngaged = false;
+            EngagedCharacter = null;
+        }
+    }
+    #endregion
+
     #region OrdersMenu
     private void OrdersMenuModelProvider_Reseted(object sender, EventArgs args)
     {
